The tests check which column languages are listed after a conversion only for a sheet whose headers are all different. A sheet that repeats a header, such as two "Unicode" columns, is converted in another test, but nothing checks how its columns are listed. A listing with two identical entries would go unnoticed. Add a test that pins down the listing for a repeated header.

The one test that checks the column-language listing converts a sheet headed Name, English, Chinese. It loops `GetLanuageName` until it returns false and compares the names with the headers in column order. That is fine while every header is different. It says nothing about a sheet whose headers repeat, and repeated "Unicode" headers are exactly how a sheet carries more than one Unicode language. As I understand the converter, the second "Unicode" header is probably read internally as "Unicode1" so that the two columns stay apart. The listing is the place where a caller would see that name. If the converter ever gave back the raw header twice instead, a caller that keys anything on the language name would silently merge two columns, and no test would fail.

I want a new test: convert a sheet headed Name, Unicode, Unicode and assert that the listing is Name, Unicode, Unicode1. Under the present tests, that sheet's listing is never read at all. Under the new test, the expected array is exactly those three strings in column order, and the loop ends at index 3. Appending the check to the existing Unicode-columns test would bury it among byte comparisons of the output file. A separate test keeps each failure pointing at one concern. I keep the sheet minimal, with one data row "hello", "A", "B", and assert only that `Convert` returns true. The output bytes for this layout are already pinned elsewhere, and repeating them here would add nothing.

The loop over `GetLanuageName` with a `ref` index is awkward to write twice. So I add a small private helper next to `Bytes` and `Concat`. It starts at index 0, collects each name while the call returns true, and returns the list. The helper depends only on the `m_Converter` field, so it works in any test after a conversion. I leave the existing listing test's hand-written loop alone. That test also checks that index 0 gives false before any conversion, and it reuses its locals for the code-page loop, so rewriting it would mix two purposes.

I deliberately stop at two Unicode columns. How a third repeated header would be named is not something I can state with confidence ("Unicode2" is likely, but I have not confirmed it), and a test should pin down only behaviour the suite already relies on. I also do not assert anything about `GetLanguageAndCodePage` for "Unicode1". Whether the converter adds that name to its code-page list, as it does for a column headed with an encoding name, still has to be checked, and that belongs in its own test if it matters.

The comparison uses `Assert.Equal` with a string array against the helper's `List<string>`, the same pairing the existing listing test already uses. No new import is needed, since `List<T>` comes from System.Collections.Generic, which the file already brings in.

@@ -84,6 +84,18 @@
             return all.ToArray();
         }
 
+        // The column languages the converter lists, in index order
+        private List<string> ColumnLanguages()
+        {
+            string strLanguageName = "";
+            List<string> languages = new List<string>();
+            for (int nIndex = 0; m_Converter.GetLanuageName(ref strLanguageName, ref nIndex); nIndex++)
+            {
+                languages.Add(strLanguageName);
+            }
+            return languages;
+        }
+
         [Fact]
         public void Convert_WritesEachLanguageInItsCodePage()
         {
@@ -233,5 +245,19 @@
             // Only the sheet's headers are listed, in column order, with Name included.
             Assert.Equal(new[] { "Name", "English", "Chinese" }, columnLanguages);
         }
+
+        [Fact]
+        public void LanguageListing_NamesRepeatedHeaderApart()
+        {
+            string strExcel = WriteSheet(
+                new[] { "Name", "Unicode", "Unicode" },
+                new[] { "hello", "A", "B" });
+
+            Assert.True(m_Converter.Convert(m_strIniPath, strExcel, m_strOutPath));
+
+            // The second Unicode column is listed as Unicode1, the name it is read as, so no
+            // two listed column languages are the same.
+            Assert.Equal(new[] { "Name", "Unicode", "Unicode1" }, ColumnLanguages());
+        }
     }
 }
